The Amazon app name field expects every space written as '-', but it accepts free text. A name typed with spaces, or with stray whitespace around it, is handed out exactly as entered, which gives a broken Amazon store name. AmazonAppName should always return the store form of the name, so a natural entry still works and correctly hyphenated names stay unchanged.

Every static property here returns the matching serialized field of the shared Instance untouched. For most fields that is fine. AmazonAppName is different, because its tooltip spells out a format rule: "Name inside amazon store !!SPACES ARE: - !!". Nothing enforces that rule. Whoever fills in the asset in the Inspector can type "My Game" or leave a trailing space, and the property passes that text on as if it were a valid store name. The value probably ends up in a store link or identifier, where a space or a padded name does not match the store listing. This is a quiet failure that only shows up when someone follows the link on an Amazon device.

I could add an editor-time check, such as an OnValidate that rewrites the field. But that mutates the stored asset and only fires on edit, so an asset that already holds a bad value stays bad until someone touches it. I could also tell callers to clean the name themselves, but that spreads the rule across every caller and makes it easy to forget. Normalising inside the getter keeps the rule next to the field that states it, and it leaves the serialized data exactly as stored. That also fits the existing design note that each getter reads Instance on every call, so Inspector changes are seen immediately.

The normalisation trims surrounding whitespace and then replaces each run of whitespace inside the name with a single '-'. The regex \s+ treats a double space or a tab the same as one space, and trimming first means surrounding whitespace never becomes a hyphen at the start or end of the result. I do not change letter case. The tooltip says nothing about case, and lowercasing would be a guess about the store's rules. A null or empty field is returned as it is, so the property never throws where it did not before. It needs System.Text.RegularExpressions, which is in the standard library. The file header currently says each property simply returns the asset's current value, and that becomes false for this one property, so that sentence has to be corrected. The helper is private, and the public name and type of AmazonAppName stay the same, so anything reading it still compiles.

Some examples. With the default value "name-spacename-spacename", the current getter and the new one both return "name-spacename-spacename", since there is no whitespace to touch. With "My Game  Deluxe", the current getter returns "My Game  Deluxe" with both spaces intact, and the new one returns "My-Game-Deluxe". With " name-spacename ", the current getter returns the padded string, and the new one returns "name-spacename".

A test should pin all three cases: an already hyphenated name comes back unchanged, inner spaces and runs of spaces collapse to single hyphens, and leading or trailing whitespace disappears without leaving a hyphen at either end. An empty field should stay empty. The other properties, including GameName and IsTracking, keep returning their raw fields, so existing checks on them are unaffected.

@@ -2,11 +2,14 @@
  * Stores app-wide store, contact, sharing and ads settings in one ScriptableObject asset and
  * exposes each through a static read-only property. Every property reads the shared Instance
  * supplied by ScriptableObjectManager, so all callers see the values of that single asset. The
- * serialized fields are edited in the Inspector; nothing here changes them at runtime, so each
- * property simply returns the asset's current value. Two flags, IsAmazon and IsTracking, start
+ * serialized fields are edited in the Inspector; nothing here changes them at runtime. Each
+ * property returns the asset's current value, except AmazonAppName, which hands out the name with
+ * surrounding whitespace dropped and inner runs of whitespace written as '-', the form the Amazon
+ * store expects. Two flags, IsAmazon and IsTracking, start
  * false in a newly created asset, and the Android and iOS ads-data bundle IDs are kept as separate
  * fields.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Utils;
 
@@ -32,7 +35,7 @@
     public static string OneLink { get { return Instance.onelink; } }
     public static string FacebookImage { get { return Instance.facebookImage; } }
     public static string IosAppID { get { return Instance.iosAppID; } }
-    public static string AmazonAppName { get { return Instance.amazonAppName; } }
+    public static string AmazonAppName { get { return ToAmazonStoreName(Instance.amazonAppName); } }
     public static string CompanyEmail { get { return Instance.companyEmail; } }
     public static string AmazonAppID { get { return Instance.amazonAppID; } }
     public static string BundleIdentifier { get { return Instance.bundleIdentifier; } }
@@ -41,4 +44,18 @@
     public static string AndroidAdsDataBundleID { get { return Instance.androidAdsDataBundleID; } }
     public static string IOSAdsDataBundleID { get { return Instance.iOSAdsDataBundleID; } }
 
+    /// <summary>
+    /// The Amazon store expects the app name with every space written as '-'. The Inspector field
+    /// accepts free text, so surrounding whitespace is dropped and each run of whitespace inside
+    /// the name becomes a single '-'. A name that is already hyphenated is returned unchanged.
+    /// </summary>
+    private static string ToAmazonStoreName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+        return Regex.Replace(name.Trim(), @"\s+", "-");
+    }
+
 }
